ServerManagerF396 mixes up requests for the same IP in two ways. If a waiting request is cancelled and its callback asks for that IP again, it finds its own old entry and is cancelled again without end. If two requests pass the same callback, the older one's failed connect is taken for the newer one's, which gets null while its own attempt still runs. Each request should be answered once, with its own result. A retry made while being cancelled should count as the newest request, and the one it displaces gets null and goes no further. Values in CurrentConnectDic need not be the caller's own delegates.

The three-argument GetServerComHandler keeps one waiting callback per IP in CurrentConnectDic. When a new request arrives and an entry is present, the present code calls the old callback with null, then removes it, then adds the new one. All of that happens under ConnectLock, and since a C# lock is reentrant, the callback can come straight back into the same method on the same thread.

That order is the first fault. The class comment says that whichever path finishes removes the waiting callback and then calls it, but the cancelling step does the opposite. Take a request A that answers null by asking for the same IP again, and a request B that arrives while A waits. B finds A and calls A(null). A asks again, the lookup finds A still stored, and A(null) runs once more. Neither the Remove nor the Add is ever reached, and the thread ends in a stack overflow.

The second fault is how a request recognises itself. The failure path tests getResultActionOld == getResultAction, and the path for a socket that closes before opening tests the same pair with !=. Delegate equality goes by target and method, not by which call passed the delegate. The device handler class passes a lambda to this method, and if that lambda uses nothing but its own instance, which is probable, two requests from one device compare equal. A caller that keeps its callback in a field gets the same effect.

With values: callback F is passed for one IP, and F is passed again before the first connect ends. The second request cancels the first, so F receives null once, and the entry is F again. When the first connect then fails, F == F is true, the entry is removed and F receives null a second time, although the second request may still be connecting. If that one succeeds later, its entry is already gone and probably nobody is handed the handler.

For identity I wrap the callback in a delegate created inside each call, requestAction, and store that. Because the lambda captures getResultAction, its target is a closure object belonging to that one call, so two wrappers are never equal even around the same F. In the example the entry is now the second wrapper, the first connect compares it with the first wrapper, finds them different and leaves the second request alone. The socket test benefits in the same way: a dead socket from the older request is closed without touching the newer one.

I considered ReferenceEquals on the caller's delegate, but it still fails when the same delegate object is passed twice. A counter or a request class as the dictionary value would work, but CurrentConnectDic is public and its type should stay as it is. The wrapper keeps the type. What changes is that a stored value is no longer the caller's own delegate, so any code elsewhere that compares against it would need checking; I expect there is none.

For the order, I look up the old entry, store the new one with the indexer, and only then call the old one with null. Simply moving Remove ahead of the call is not enough. A callback that asks again would find no entry and add its own, and the outer request would then reach Add with the key already taken and throw an ArgumentException. Putting the newer request in place first avoids both problems and leaves no moment when the IP has no entry.

This means the outer request can itself be displaced while it is cancelling the older one. In the A and B example, B is stored, A(null) runs, A asks again as a new request C, C replaces B and B gets null. When control returns to B, it has already been answered, so it must not look up or connect. I therefore check after the call that the entry is still requestAction and return if it is not. A missing entry means the same thing, because C may have been answered before the nested call returned.

One limit remains. If two callbacks both respond to null by asking again at once, from inside the call, they keep displacing each other. That follows from the rule that the newest request wins, and such callers have to delay their retry. I keep the rule, and I keep calling the cancelled callback under ConnectLock. The comments on the class, the dictionary and the failure paths should say what an entry now is and when it is replaced.

A test should pin down three things. A callback that asks again once on null must return normally, with the displaced request getting exactly one null. The same delegate passed twice, with the first connect failing, must get one null for the cancellation and then the second request's own result. Two different callbacks for one IP must behave as they do today: the older gets null and the newer stays waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of F396 connection handlers and hands out one per remote IP, connecting when
  * needed. For each IP, CurrentConnectDic holds the callback of the latest request still waiting,
- * and a newer request for the same IP cancels the older one by calling it with null. A request
+ * and a newer request for the same IP takes that place before the older one is called with null.
+ * Each request counts as its own, even when two of them pass the same callback. A request
  * first reuses a handler already open to that IP; otherwise it closes the stale handler and
  * connects anew. Whichever path finishes removes the waiting callback and then calls it. Every
  * lookup and removal in CurrentConnectDic happens under ConnectLock.
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Keyed by the IP string, with at most one pending callback per IP; this code changes it
-        /// only while holding ConnectLock.
+        /// only while holding ConnectLock. A value is not the caller's own delegate but one made for
+        /// that single request, so comparing values tells two requests apart even when both pass the
+        /// same callback.
         /// </summary>
         public Dictionary<string, Action<ServerComHandlerF396>> CurrentConnectDic;
 
@@ -86,18 +89,29 @@
             {
                 return;
             }
+            // Delegates compare equal by target and method, so the caller's callback cannot tell two
+            // requests apart. This wrapper belongs to this call alone and stands for the request.
+            Action<ServerComHandlerF396> requestAction = handler => getResultAction(handler);
             lock (ConnectLock)
             {
                 Action<ServerComHandlerF396> getResultActionOld;
-                // Only one request per IP waits at a time: the previous one is told null and
-                // dropped before this one is stored, and its callback runs while ConnectLock is
-                // held.
-                if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))
+                // Only one request per IP waits at a time: this one is stored first, and then the
+                // previous one is told null while ConnectLock is held. Its callback may ask for the
+                // same IP again from inside that call, so it must not find its own old entry.
+                bool hasOld = CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld);
+                CurrentConnectDic[ipAddress] = requestAction;
+                if (hasOld)
                 {
                     getResultActionOld(null);
-                    CurrentConnectDic.Remove(ipAddress);
-                }
-                CurrentConnectDic.Add(ipAddress, getResultAction);
+
+                    // If the callback did ask again, that newer request has already told this one
+                    // null, so there is nothing left to look up or connect here.
+                    Action<ServerComHandlerF396> getResultActionNow;
+                    if (!CurrentConnectDic.TryGetValue(ipAddress, out getResultActionNow) || getResultActionNow != requestAction)
+                    {
+                        return;
+                    }
+                }
             }
 
             // The two-argument overload calls this lambda synchronously while it holds
@@ -161,9 +175,9 @@
                                 {
                                     Action<ServerComHandlerF396> getResultActionOld;
                                     // On failure only this request is answered with null; a newer
-                                    // request that owns the IP is left to its own lookup or
-                                    // connect.
-                                    if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld) && getResultActionOld == getResultAction)
+                                    // request that owns the IP, even one with the same callback,
+                                    // is left to its own lookup or connect.
+                                    if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld) && getResultActionOld == requestAction)
                                     {
                                         CurrentConnectDic.Remove(ipAddress);
                                         getResultActionOld(null);
@@ -173,7 +187,7 @@
                         }, false, suTcpClient =>
                         {
                             // Runs when the new socket closes before it ever opened (the connect
-                            // failed). If the request was abandoned, or a newer caller now owns
+                            // failed). If the request was abandoned, or a newer request now owns
                             // this IP, the socket is closed so it does not linger; if it is still
                             // this request's, the caller is told null and the socket is closed too,
                             // so it does not reconnect on its own.
@@ -182,7 +196,7 @@
                                 Action<ServerComHandlerF396> getResultActionOld;
                                 if (CurrentConnectDic.TryGetValue(ipAddress, out getResultActionOld))//确定没有被放弃连接
                                 {
-                                    if (getResultActionOld != getResultAction)
+                                    if (getResultActionOld != requestAction)
                                     {
                                         suTcpClient.Close();
                                     }
